A delivery item keeps only its latest background-job id, state, error and amount. When a failed item is sent again, nothing shows how often or when it was tried, and an old error stays beside the new state unless the caller clears it. Let an item record the start, success and failure of each delivery attempt, keeping job id, state, error and amount consistent, with a count and the last start time. Both should count in equality and hashing and appear in the text form. JSON must stay unchanged for items without recorded attempts, and existing property assignments must keep working.

DeliveryItemModel describes itself as the stored form of a delivery item. On top of the create form it has a background-job id, a stock id, a state string, an error and an amount. State, Error and Amount are independent automatic properties with public setters, so the model only ever holds the last value assigned to each. It has no notion of an attempt, although a background-job id next to an error suggests that delivery is asynchronous and can fail.

Two things follow from that. First, a second try overwrites the first without a trace: the item cannot say whether it has been tried once or ten times, or when the last try started. Second, nothing ties the properties together. A caller who restarts an item has to remember to clear Error as well as to change State, and forgetting that leaves an item that looks both queued and broken.

Take an item with State "Failed", an Error e1 and job id J1, which is then sent again under J2. Today the caller assigns BackgroundJobId = J2 and State = "Queued", and the item now reads "Queued" with Error still e1. With the new members the first try has already set Attempts to 1, and BeginAttempt(J2, "Queued", startedAt) gives job id J2, State "Queued", Error null, Attempts 2 and LastAttemptAt equal to startedAt. If that try fails, FailAttempt("Failed", e2) sets the state and the new error, and the count stays at 2.

I considered putting the logic into the setters, for example counting whenever State changes or clearing Error when a new job id arrives. That is the wrong place, because a serializer or mapper that fills the object uses the same setters, so loading an item would count as an attempt or drop its error, depending on property order. Explicit methods leave plain assignment exactly as it is, and only callers who opt in get the bookkeeping.

State is a free string, and these lines define no set of values for it. I therefore do not invent constants or an enum, and each method takes the state from the caller. The start time is a parameter as well, so the model does not read the clock and a test can pass a fixed value. The methods change the instance in place, which fits a type whose properties are already settable.

Amount needs a decision. CompleteAttempt sets it from its argument, because the successful delivery is the point where the caller should know it. BeginAttempt and FailAttempt leave it alone, since I cannot tell from the model whether an earlier amount is still owed after a failure, and silently erasing money would be the worse mistake. The comments on those methods say so, and a caller who wants it cleared can still assign null.

I also decide against throwing when an attempt is completed or failed while Attempts is 0. Items stored before this feature have no count, and some of them may well be in flight when it is introduced. Their completion has to go through, so the count simply stays 0. Similarly, FailAttempt does not check which job is reporting: a late failure from J1 after J2 has started would overwrite the state. Preventing that would need a job id on every call and a rule for mismatches, which I leave to the callers.

The JSON form matters because this is a stored model. Writing "attempts": 0 and a null time into every item would change the output for everyone, so both new properties use JsonIgnore with the WhenWritingDefault condition. An item that never records an attempt has 0 and null, and neither property is written. Older JSON without them reads back as the same defaults, so the two values survive a round trip either way. Once attempts are recorded, two extra properties appear. Any consumer that rejects unknown properties, or any store that maps this class column by column, still has to be checked.

Because the record members are written by hand, a new property is not picked up by itself. The copy constructor must carry both values, otherwise a with expression would return a copy with a count of 0. Equals must compare both, and GetHashCode gets two more steps with the same multiplier, in the same order, so equal items still have equal hashes. Hash values themselves change even for items without attempts, which only matters if someone has persisted them, and that is probably not the case.

The text form changes for every item. Today PrintMembers finishes with Amount; afterwards an untouched item continues with ", Attempts = 0, LastAttemptAt = ", where the time is empty because a null nullable prints as an empty string. I prefer that to printing the two only when they are set, since the members around them are appended unconditionally too. The file header and the comment on print order both speak of five properties, so both have to say seven.

DateTimeOffset lives in System, so I add that using explicitly next to the existing ones. I choose DateTimeOffset over DateTime because the start time may be recorded on one machine and read on another, and the offset keeps the instant unambiguous. Its equality compares instants, and its hash code agrees with that, so the record's contract holds.

Tests should pin down the retry sequence above: begin, fail, begin again, complete, with State, Error, Amount, Attempts and LastAttemptAt checked after each step. A with copy of an item with two attempts should equal its source and have the same hash code, and changing only Attempts or only LastAttemptAt should break equality. Serializing an item without attempts should yield neither new property, while an item with attempts should return both values after a round trip. One last case should complete an item whose count is 0 and expect no exception.

@@ -1,8 +1,10 @@
 /*
  * The stored form of a delivery item, extending the create form with a background-job id, a stock
- * id, a state string, an error and an amount. Its record members follow the same chain as the
- * lower layers and handle these five properties after the create form's.
+ * id, a state string, an error, an amount, an attempt count and the time of the last attempt. Its
+ * record members follow the same chain as the lower layers and handle these seven properties after
+ * the create form's. BeginAttempt, CompleteAttempt and FailAttempt keep them consistent on retries.
  */
+using System;
 using System.Text;
 using System.Text.Json.Serialization;
 using galneTra.Platform.Standard.Models;
@@ -25,6 +27,15 @@
     public string? State { get; set; }
     public Error? Error { get; set; }
     public Money? Amount { get; set; }
+    /// <summary>
+    /// Number of attempts started through <see cref="BeginAttempt"/>. Like
+    /// <see cref="LastAttemptAt"/> it is left out of JSON while it has its default value, so items
+    /// without recorded attempts are written without either property.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public int Attempts { get; set; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public DateTimeOffset? LastAttemptAt { get; set; }
 
     /// <inheritdoc />
     public override string ToString()
@@ -44,7 +55,7 @@
     protected override bool PrintMembers(StringBuilder builder)
     {
         // Runs after the create form's members, so the printed order is the base's members, then
-        // the create form's, then these five.
+        // the create form's, then these seven.
         if (base.PrintMembers(builder))
         {
             builder.Append(", ");
@@ -59,6 +70,10 @@
         builder.Append((object?) this.Error);
         builder.Append(", Amount = ");
         builder.Append((object?) this.Amount);
+        builder.Append(", Attempts = ");
+        builder.Append(this.Attempts.ToString());
+        builder.Append(", LastAttemptAt = ");
+        builder.Append(this.LastAttemptAt.ToString());
         return true;
     }
 
@@ -67,18 +82,21 @@
     {
         // Extends the same hash chain with the same multiplier, in the same property order as
         // Equals below, so equal instances get equal hashes.
-        return ((((base.GetHashCode() * -1521134295
+        return ((((((base.GetHashCode() * -1521134295
             + EqualityComparer<Id?>.Default.GetHashCode(this.BackgroundJobId)) * -1521134295
             + EqualityComparer<Id?>.Default.GetHashCode(this.StockId)) * -1521134295
             + EqualityComparer<string?>.Default.GetHashCode(this.State)) * -1521134295
             + EqualityComparer<Error?>.Default.GetHashCode(this.Error)) * -1521134295
-            + EqualityComparer<Money?>.Default.GetHashCode(this.Amount);
+            + EqualityComparer<Money?>.Default.GetHashCode(this.Amount)) * -1521134295
+            + EqualityComparer<int>.Default.GetHashCode(this.Attempts)) * -1521134295
+            + EqualityComparer<DateTimeOffset?>.Default.GetHashCode(this.LastAttemptAt);
     }
 
     /// <inheritdoc />
     public virtual bool Equals(DeliveryItemModel? other)
     {
-        return (object)this == other || base.Equals((DeliveryItemCreateForm)other) && EqualityComparer<Id?>.Default.Equals(this.BackgroundJobId, other.BackgroundJobId) && EqualityComparer<Id?>.Default.Equals(this.StockId, other.StockId) && EqualityComparer<string?>.Default.Equals(this.State, other.State) && EqualityComparer<Error?>.Default.Equals(this.Error, other.Error) && EqualityComparer<Money?>.Default.Equals(this.Amount, other.Amount);
+        return (object)this == other || base.Equals((DeliveryItemCreateForm)other) && EqualityComparer<Id?>.Default.Equals(this.BackgroundJobId, other.BackgroundJobId) && EqualityComparer<Id?>.Default.Equals(this.StockId, other.StockId) && EqualityComparer<string?>.Default.Equals(this.State, other.State) && EqualityComparer<Error?>.Default.Equals(this.Error, other.Error) && EqualityComparer<Money?>.Default.Equals(this.Amount, other.Amount)
+            && EqualityComparer<int>.Default.Equals(this.Attempts, other.Attempts) && EqualityComparer<DateTimeOffset?>.Default.Equals(this.LastAttemptAt, other.LastAttemptAt);
     }
 
     /// <inheritdoc />
@@ -92,6 +110,8 @@
         this.State = original.State;
         this.Error = original.Error;
         this.Amount = original.Amount;
+        this.Attempts = original.Attempts;
+        this.LastAttemptAt = original.LastAttemptAt;
     }
 
     /// <summary>
@@ -101,4 +121,38 @@
     public DeliveryItemModel()
     {
     }
+
+    /// <summary>
+    /// Records the start of a delivery attempt: counts it, stores its job and start time, and
+    /// clears the error of the previous attempt. Amount is left as it is.
+    /// </summary>
+    public void BeginAttempt(Id backgroundJobId, string? state, DateTimeOffset startedAt)
+    {
+        this.BackgroundJobId = backgroundJobId;
+        this.State = state;
+        this.Error = null;
+        this.Attempts++;
+        this.LastAttemptAt = startedAt;
+    }
+
+    /// <summary>
+    /// Records the success of the current attempt. Items stored without a count may be completed
+    /// too; their count stays 0.
+    /// </summary>
+    public void CompleteAttempt(string? state, Money? amount)
+    {
+        this.State = state;
+        this.Error = null;
+        this.Amount = amount;
+    }
+
+    /// <summary>
+    /// Records the failure of the current attempt. Amount is left as it is, and as in
+    /// <see cref="CompleteAttempt"/> no counted attempt is required.
+    /// </summary>
+    public void FailAttempt(string? state, Error error)
+    {
+        this.State = state;
+        this.Error = error;
+    }
 }
